When RemoveVowels has no vowels left to drop, it keeps shortening even very short strings. "C…" becomes a bare "…", "C" becomes "…" or an empty string, and a bare ellipsis cannot be trimmed again. The last visible character should always be kept.

With no vowel after a letter, RemoveVowels falls back to truncation. In trimming mode it asks Truncate for the length minus 1, or minus 2 when the string already ends in the ellipsis, and then appends a new ellipsis. Nothing bounds that request from below. "Cm…" gives "C…", and "C…" then asks for length 0 and gives just "…", so the label has lost all its content. Passing that "…" back asks for length -1, which probably makes Truncate throw or misbehave. Without trimming, "C" asks for length 0 and comes back empty, and an empty string asks for -1.

I want a floor of one character of content, not an exception or an empty result. The ellipsis is a marker, not content. So in the trimming branch I first work out how much content there is: the length, minus one if the last character is the ellipsis. If that content is one character or less, the string comes back unchanged. Otherwise I truncate to the content length minus 1 and append the ellipsis. This gives the same requested lengths as the old ternary, so "Cmp" still requests 2 and "Cm…" still requests 1. In the non-trimming branch the plain length serves as the bound, because that branch never adds a marker.

Results that already work stay the same. "BPM" still gives "BP…", "BP…" still gives "B…", and "BPM" without trimming still gives "BP". The new cases are: "B…" and "B" stay as they are in trimming mode instead of becoming "…"; a lone "…" stays "…"; and without trimming "B" stays "B" instead of becoming empty. An empty string still throws from Last() in trimming mode, as the comment says. Without trimming it now comes back empty instead of requesting a negative length.

The file header describes the fallback shortening, so it needs a sentence about the floor. The comment in the non-trimming branch needs one too. Tests should pin "B…" → "B…", "…" → "…" and "B" with useTrimming false → "B", alongside the existing BPM cases.

@@ -2,7 +2,7 @@
  * Shortens display strings in two independent ways. AbbreviateWords searches a fixed word table
  * and replaces the first matching entry everywhere in the string, in the chosen case style.
  * RemoveVowels drops every vowel that follows a letter. When no such vowel is left, it shortens
- * the string instead, with optional ellipsis marking.
+ * the string instead, with optional ellipsis marking, but never below one character of content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,13 +110,22 @@
                 // ends in the ellipsis, so the new ellipsis replaces the old one rather than
                 // adding to it. For example, "Cmp" requests 2 and "Cm…" requests 1. An empty
                 // string throws from Last().
-                output = displayString.Truncate(displayString.Length - (displayString.Last() != TerminatingChar ? 1 : 2)) + TerminatingChar;
+                var contentLength = displayString.Length - (displayString.Last() != TerminatingChar ? 0 : 1);
+
+                // One character of content is the floor: "C…" and "C" come back unchanged instead
+                // of collapsing to a bare ellipsis that could not be shortened again.
+                output = contentLength <= 1
+                    ? displayString
+                    : displayString.Truncate(contentLength - 1) + TerminatingChar;
             }
             else
             {
                 // Without trimming, the requested length drops by one and no ellipsis is added.
-                // When vowels are present, useTrimming has no effect.
-                output = displayString.Truncate(displayString.Length - 1);
+                // When vowels are present, useTrimming has no effect. A string of one character
+                // or none comes back unchanged rather than emptied.
+                output = displayString.Length <= 1
+                    ? displayString
+                    : displayString.Truncate(displayString.Length - 1);
             }
 
             return output;
